The tests for Bytes check only a few spot values: 512 bytes, 1,5 KB, 16,0 GB and 2048,0 PB. No test checks where one unit ends and the next begins. A change to the comparison, for example `>` against `>=` at 1024 or an off-by-one in the unit table, could print "1024 B" instead of "1,0 KB", or skip TB entirely, and the suite would still pass. The drive, cache and memory rows all go through this formatting. I want every unit step from bytes up to PB pinned at its exact boundary, plus a value just below one.

Right now `BytesScalesByPowersOf1024` covers four points. 512 stays in bytes without a decimal. 1536 becomes "1,5 KB". 16 × 1024³ becomes "16,0 GB". 2048 × 1024⁵ stays "2048,0 PB", which shows that PB is the top unit. Its comment states the rule: values below 1024 get no decimal, every other value gets one. None of these inputs sits on a boundary. MB and TB never appear at all. The only evidence that the table goes B, KB, MB, GB, TB, PB is that power 5 lands on PB in the last assertion.

The weak spot is the switch condition. If the loop inside Bytes compared with `>` instead of `>=`, then exactly 1024 bytes would print as "1024 B", and every current assertion would still hold. The same is true of an entry missing from the unit list. If TB were dropped, 2048 × 1024⁵ would print as "2097152,0 PB" instead of "2048,0 PB", so that one case would catch it. A duplicated or misspelled entry in the middle, though, could easily slip through. The file's own job is to pin how Collector formats raw values, and the disk, cache and module rows all depend on these steps. So the gap belongs here and not in some general helper.

I want a data-driven test, because the cases differ only by input and expected text. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no import changes. Attribute arguments must be constants, so I cannot write `Math.Pow(1024, 3)` inside `InlineData`. Instead each case gives an amount and a power, and the test computes `amount * Math.Pow(1024, power)`. That is the same expression style the existing PB assertion uses. I write the amounts as double literals (0.0, 1.0, 1023.5) so they bind to the `double` parameter without relying on int-to-double argument conversion.

The cases are 0 B and 1023 B at the bottom. Then exactly 1,0 of each unit at powers 1 through 5: KB, MB, GB, TB, PB. Then 1023,5 KB, which lies half a kilobyte short of a megabyte and must not move on yet. 1023,5 × 1024 is exactly 1048064, a whole number, and 1023,5 prints without rounding trouble. I avoid values like 1048575 bytes, which would be 1023,999 KB. Whether that shows as "1024,0 KB" depends on rounding, and that is a separate question I do not want to settle by accident here.

Two examples with concrete values. Input 1.0 at power 1 is 1024 bytes. Under a `>=` comparison it must read "1,0 KB". Under a `>` slip it would read "1024 B" and the new case fails, while all the present assertions still pass. Input 1023.0 at power 0 is 1023 bytes. It must read "1023 B", with no decimal and no grouping separator. That matches how "2048,0 PB" shows no thousands dot. So a switch to a grouped format like N0, which gives "1.023 B" in German, would be caught too, even though 512 hides it.

Some edge cases need a hedge. Zero bytes should probably print as "0 B" through the same integer branch as 512. If Bytes special-cases zero differently, the test will show it, and that is the point. TB is inferred from the power-of-1024 steps and the fact that power 5 is PB. A Theory built this way runs through the same constructor as the Facts, so the culture is de-DE. The decimal commas in "1,0 KB" and "1023,5 KB" then match, just as in the existing expectations.

I leave the existing Fact untouched. Its four assertions, including the 2048,0 PB overflow case, stay as they are, and nothing is loosened. Its comment about decimals and the largest unit remains true. The header comment lists what the file checks, so I extend it to mention the unit boundaries of Bytes. Otherwise it would understate the coverage.

No production code changes. The shared `Data` path that the form and process tests use stays the same, and so does everything the constructor sets up. The only addition is one Theory with eight cases placed directly after the current Bytes test, plus the one comment line at the top.

@@ -1,6 +1,7 @@
 /*
  * Runs Collector.Collect against the test data file and checks the section names, the German
- * formatting of raw values, how unreadable sources are reported, and the helpers Mask and Bytes.
+ * formatting of raw values, how unreadable sources are reported, and the helpers Mask and Bytes,
+ * including the exact sizes at which Bytes moves on to the next unit.
  * The constructor points WMI_DATA at wmi-test.txt, so ManagementObjectSearcher reads that file
  * instead of wmi.txt, and switches the thread culture to de-DE. xUnit builds a fresh instance for
  * each test, so every test starts this way, and Dispose puts the earlier culture back.
@@ -109,5 +110,22 @@
             // 2048 × 1024^5 bytes stay "2048,0 PB".
             Assert.Equal("2048,0 PB", Collector.Bytes(2048.0 * Math.Pow(1024, 5)));
         }
+
+        [Theory]
+        [InlineData(0.0, 0, "0 B")]
+        [InlineData(1023.0, 0, "1023 B")]
+        [InlineData(1.0, 1, "1,0 KB")]
+        [InlineData(1023.5, 1, "1023,5 KB")]
+        [InlineData(1.0, 2, "1,0 MB")]
+        [InlineData(1.0, 3, "1,0 GB")]
+        [InlineData(1.0, 4, "1,0 TB")]
+        [InlineData(1.0, 5, "1,0 PB")]
+        public void BytesChangesUnitExactlyAtEachPowerOf1024(double amount, int power, string expected)
+        {
+            // The amount is given in the unit of the power, so 1023,5 at power 1 is 1023,5 KB: a value
+            // below 1024 of a unit stays in that unit, and exactly 1024 of it moves on to the next one.
+            // 1023 bytes show no decimal and no thousands separator.
+            Assert.Equal(expected, Collector.Bytes(amount * Math.Pow(1024, power)));
+        }
     }
 }
